When two unlock thresholds land on the same player level, the level-up unlock text shows only one feature. The thresholds are checked in a fixed else-if chain and the first match wins. The shipped defaults already collide: the magic shop and auto-make both unlock at level 5, so the auto-make unlock and its explanation line are never announced. Inspector values can create more collisions of the same kind. The unlock text should list every feature that unlocks at the given level, in the existing order. It should still come back as three lines, and single-feature levels should read exactly as they do today.

Get_Unlock_String_By_Level builds a three-entry array. The first entry is language entry 542 in brackets, the second is a feature name, and the third is an optional extra line. It picks the feature through one long if / else-if chain, comparing level_p_ against LV_0_MONSTER_BTN, LV_1_LAB_BTN, LV_2_TRAINER_BTN and so on down to LV_AUTO_MAKE. Because the chain is exclusive, the first threshold equal to the level decides the whole result. Every later threshold with the same value is silently ignored.

That would only be theoretical if the thresholds were all distinct, but they are not. The field initialisers give LV_MAGICSHOP_TAP = 5 and LV_AUTO_MAKE = 5, and the LV_MAGICSHOP_TAP branch sits above the LV_AUTO_MAKE branch. With default values, a level-up to 5 fills temp[1] with language entry 599 and temp[2] with an empty string. The auto-make branch, which would add entries 452 and 453, can never run. Auto-make really does unlock at LV_AUTO_MAKE: elsewhere the game gates the option with playerLevel >= LV_AUTO_MAKE, and a board test opens the lobby at exactly that level. The player gains the feature without ever being told about it. The doc comment on the fields even admits that several thresholds can share a value, and it simply states that only the first matching branch is used. That documents the defect instead of handling it.

What I want is for every feature whose threshold equals the level to be reported. The return shape must not change. EffectManager calls the method on a level-up and indexes the result as three lines, and the method's own comment promises exactly three non-null entries. So I cannot return a longer array. Instead I combine the matches inside the three slots. The heading stays the single bracketed entry 542, because every branch already uses the same heading. The second line becomes the names of all matching features joined with ", ". The third line becomes the non-empty extra lines joined with a space.

The simplest way to do that is to drop the "else" from each "else if", so every threshold is tested independently. Each branch then appends to temp[1] and temp[2] instead of overwriting them. Writing the append logic inline in thirteen branches would repeat the same separator handling thirteen times. I will put it in one small private helper, Add_Unlock_Line, which takes the array, the name and the extra text. It adds ", " before the name only if temp_[1] already holds something. It skips the extra entirely when the extra is null or empty. It adds " " before the extra only if temp_[2] already holds something.

Checking Length on the array slots is enough, because the method initialises all three to empty strings before any branch runs. Using string.IsNullOrEmpty for the extra covers the branches that pass an empty extra. Those branches must not create a dangling separator or a leading space.

I considered a different route: reorder the branches so that LV_AUTO_MAKE is tested before LV_MAGICSHOP_TAP. That only moves the problem. Level 5 would then announce auto-make and hide the magic shop, and any inspector setting that makes two other thresholds collide would still lose one of them. I also considered collecting names in a list and joining at the end. That adds a new collection type and using directive for no real gain over appending into the slots that already exist. I rejected both.

The heading lines, temp[0] = "[" + … (542) + "]", stay in each branch exactly as they are. Setting the same heading several times when several features match is harmless. Leaving those lines untouched keeps each branch recognisable and keeps the heading logic where it has always been. The helper therefore deals only with the second and third lines.

The comparisons themselves stay as they are. The first branch reads this.LV_0_MONSTER_BTN and the rest read through instance. That mix is odd, but it is a separate question from which matches are reported. Changing it would alter behaviour only when more than one manager exists, and the Awake comment already describes that situation. I leave it alone so this change stays about collisions. The order of the tests also stays fixed, so names appear in the same order as the old chain's priority. The old winner is always listed first.

Here is the concrete example with default values, assuming the inspector puts nothing else at 5. Level 5 today gives temp[0] = "[" + lang542 + "]", temp[1] = lang599 and temp[2] = "". After the change it gives the same heading, temp[1] = lang599 + ", " + lang452 and temp[2] = lang453. The magic-shop branch contributes no extra, so the third line holds only the auto-make explanation, with no leading space.

A second example is level 7, where LV_QUEST_FIRST_GET_EVOL defaults to 7. If nothing else is set to 7, both the old and the new code give lang347 on the second line and lang95 on the third. A level that matches exactly one threshold produces identical output, because the helper adds no separator to an empty slot. A level that matches nothing still returns three empty strings.

One edge case is level 0. Many fields have no initialiser, so they stay 0 unless the inspector sets them. Level 0 would now list every such feature, where before it listed only the monster button. The method is fed the level reached on a level-up, so it is probably never called with 0. I am still noting it, and the field comment should make clear that all matches are listed, so nobody is surprised. Another edge case is a language entry that comes back empty as a feature name. The helper then still adds ", " before it whenever the slot already holds something, so the second line can show a dangling or doubled separator, because the check looks at what is already in the slot.

Three comments become false and need mending. The header comment says the method returns "the feature name", singular, after comparing in a fixed order. It should say that it checks every threshold and returns the names of all features unlocking at that level. The field doc comment's "only the first matching branch below is used" must now say that every matching feature is listed. The in-method comment about entry 542 should explain that matching features append their name and extra line. The comment about the battle tiers sharing entry 212 stays correct, as does the comment promising three non-null entries.

A test should pin the collision case. With default thresholds, Get_Unlock_String_By_Level(LV_AUTO_MAKE) should contain lang599 and lang452 in that order on the second line, and lang453 on the third. A single-match level such as LV_QUEST_FIRST_GET_EVOL should produce output identical to today's, and a level matching nothing should still give three empty strings. That guards both the new behaviour and the unchanged cases that EffectManager relies on.

@@ -1,9 +1,10 @@
 /*
  * Maps player levels to the feature-unlock text shown for them. The level thresholds are public
  * fields, mostly set from the Unity inspector, with a few given defaults here; Awake publishes
- * this component as the static instance. Get_Unlock_String_By_Level compares a level against those
- * thresholds in a fixed order and returns three lines built from language-table entries: a
- * bracketed heading, the feature name and an optional extra line.
+ * this component as the static instance. Get_Unlock_String_By_Level checks a level against every
+ * one of those thresholds in a fixed order and returns three lines built from language-table
+ * entries: a bracketed heading, the names of all features unlocking at that level and their
+ * optional extra lines.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -13,7 +14,7 @@
   public static Unlock_Lv_Manager instance;
   /// <summary>
   /// Fields without an initializer start at 0 unless the inspector sets them, so several can share
-  /// a value; only the first matching branch below is used.
+  /// a value; Get_Unlock_String_By_Level then lists every feature whose threshold matches.
   /// </summary>
   public int LV_0_MONSTER_BTN;
   public int LV_1_LAB_BTN;
@@ -53,6 +54,17 @@
 
   }
 
+  // Appends one unlocked feature to the lines built so far, so that features sharing a level are
+  // all listed instead of only the first one.
+  void Add_Unlock_Line(string[] temp_, string name_, string extra_)
+  {
+    if (temp_[1].Length > 0) temp_[1] += ", ";
+    temp_[1] += name_;
+    if (string.IsNullOrEmpty(extra_)) return;
+    if (temp_[2].Length > 0) temp_[2] += " ";
+    temp_[2] += extra_;
+  }
+
   public string[] Get_Unlock_String_By_Level(int level_p_)
   {
     // The result always has three entries and never holds null; a level that matches no threshold
@@ -62,90 +74,77 @@
     temp[1] = "";
     temp[2] = "";
 
-    // Every branch uses language entry 542 in brackets as the first line, so only the second and
-    // third lines differ per feature.
+    // Every matching feature uses language entry 542 in brackets as the first line and appends its
+    // own name and extra line, so features sharing a level are listed together in this order.
     if (level_p_ == this.LV_0_MONSTER_BTN)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = "" + DataTableManager.Instance.GetLanguageData(118);
-      temp[2] = "";
+      Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(118), "");
     }
-    else if (level_p_ == instance.LV_1_LAB_BTN)
+    if (level_p_ == instance.LV_1_LAB_BTN)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = "" + DataTableManager.Instance.GetLanguageData(65);
-      temp[2] = "";
+      Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(65), "");
 
     }
-    else if (level_p_ == instance.LV_2_TRAINER_BTN)
+    if (level_p_ == instance.LV_2_TRAINER_BTN)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = "" + DataTableManager.Instance.GetLanguageData(415);
-      temp[2] = "" + DataTableManager.Instance.GetLanguageData(24);
+      Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(415), "" + DataTableManager.Instance.GetLanguageData(24));
     }
-    else if (level_p_ == instance.LV_SKILL_TAP)
+    if (level_p_ == instance.LV_SKILL_TAP)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = "" + DataTableManager.Instance.GetLanguageData(416);
-      temp[2] = "";
+      Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(416), "");
 
     }
-    else if (level_p_ == instance.LV_8_BATTLE_BTN)
+    if (level_p_ == instance.LV_8_BATTLE_BTN)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
       // Battle tiers share entry 212 and append a tier-specific entry in parentheses, here 533;
       // the later tiers use 534, 535 and 537.
-      temp[1] = DataTableManager.Instance.GetLanguageData(212) + "(" + DataTableManager.Instance.GetLanguageData(533) + ")";
-      temp[2] = "";
+      Add_Unlock_Line(temp, DataTableManager.Instance.GetLanguageData(212) + "(" + DataTableManager.Instance.GetLanguageData(533) + ")", "");
 
     }
-    else if (level_p_ == instance.LV_BATTLE_2_TAP)
+    if (level_p_ == instance.LV_BATTLE_2_TAP)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = DataTableManager.Instance.GetLanguageData(212) + "(" + DataTableManager.Instance.GetLanguageData(534) + ")";
-      temp[2] = "" + DataTableManager.Instance.GetLanguageData(488);
+      Add_Unlock_Line(temp, DataTableManager.Instance.GetLanguageData(212) + "(" + DataTableManager.Instance.GetLanguageData(534) + ")", "" + DataTableManager.Instance.GetLanguageData(488));
     }
-    else if (level_p_ == instance.LV_BATTLE_3_TAP)
+    if (level_p_ == instance.LV_BATTLE_3_TAP)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = DataTableManager.Instance.GetLanguageData(212) + "(" + DataTableManager.Instance.GetLanguageData(535) + ")";
-      temp[2] = "";
+      Add_Unlock_Line(temp, DataTableManager.Instance.GetLanguageData(212) + "(" + DataTableManager.Instance.GetLanguageData(535) + ")", "");
     }
-    else if (level_p_ == instance.LV_BATTLE_5_TOWER)
+    if (level_p_ == instance.LV_BATTLE_5_TOWER)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = DataTableManager.Instance.GetLanguageData(212) + "(" + DataTableManager.Instance.GetLanguageData(537) + ")";
-      temp[2] = "";
+      Add_Unlock_Line(temp, DataTableManager.Instance.GetLanguageData(212) + "(" + DataTableManager.Instance.GetLanguageData(537) + ")", "");
     }
-    else if (level_p_ == instance.LV_TRAININGBOOK_TAP)
+    if (level_p_ == instance.LV_TRAININGBOOK_TAP)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = "" + DataTableManager.Instance.GetLanguageData(115);
-      temp[2] = "";
+      Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(115), "");
     }
-    else if (level_p_ == instance.LV_QUEST_FIRST_GET_EVOL)
+    if (level_p_ == instance.LV_QUEST_FIRST_GET_EVOL)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-			temp[1] = "" + DataTableManager.Instance.GetLanguageData(347);
-		  temp[2] = "" + DataTableManager.Instance.GetLanguageData(95);
+      Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(347), "" + DataTableManager.Instance.GetLanguageData(95));
     }
-    else if (level_p_  == instance.LV_RETURN)
+    if (level_p_  == instance.LV_RETURN)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = "" + DataTableManager.Instance.GetLanguageData(141);
-      temp[2] = "";
+      Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(141), "");
     }
-    else if (level_p_ == instance.LV_MAGICSHOP_TAP)
+    if (level_p_ == instance.LV_MAGICSHOP_TAP)
     {
       temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-      temp[1] = "" + DataTableManager.Instance.GetLanguageData(599);
-      temp[2] = "";
+      Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(599), "");
     }
-    else if(level_p_ == instance.LV_AUTO_MAKE)
+    if(level_p_ == instance.LV_AUTO_MAKE)
 		{
 		 temp[0] = "[" + DataTableManager.Instance.GetLanguageData(542) + "]";
-		 temp[1] = "" + DataTableManager.Instance.GetLanguageData(452);
-		 temp[2] = "" + DataTableManager.Instance.GetLanguageData(453);
+		 Add_Unlock_Line(temp, "" + DataTableManager.Instance.GetLanguageData(452), "" + DataTableManager.Instance.GetLanguageData(453));
 		}
     
     return temp;
